The IRPF daily-ledger screen's view model repeats itself in several places. The start-date and end-date properties each carry their own copy of the same blank-date display rule and the same change-detection logic. The two "edit term template" actions are identical apart from the template name. The load-and-render sequence is written out separately in the constructor, in the refresh action and in the apply-filter action.

Any fix to one copy has to be made to the others by hand, and they could drift apart. Please fold these together. What users see, the messages, notifications and saved preferences must not change.

The two date properties, `DataInicial` and `DataFinal`, are near-copies of each other. Each getter treats `DateTime.MinValue` as "not entered" and returns an empty string. Otherwise it formats the value as dd/MM/yyyy. Each setter does the same things in the same order:
- compares the current displayed text with the incoming value using an ordinal comparison and returns early if they match;
- parses the value with `FormatAndParse` into the matching field of `Filtro`;
- sets `IsBotoesDoFiltroVisiveis` to true;
- calls `notify` with its own property name.

The only differences are which `Filtro` field is read or written and which name is notified. The explanatory comments appear only once, on `DataInicial`, so anyone reading `DataFinal` has to know to look at its sibling.

The two template actions, `AlteraModeloDoTermoDeAbertura` and `AlteraModeloDoTermoDeEncerramento`, are also copies. Each shows the wait cursor, calls `Ferramentas.ConsultaModeloDeDocumentoPorNome` with the session id and one literal passed twice, hands the result to `view.EditaModelo(modelo, false)`, reports any exception through `view.showMessage` and resets the cursor in `finally`. They differ only in the literal: "TERMO DE ABERTURA DIÁRIO IRPF" or "TERMO DE ENCERRAMENTO DIÁRIO IRPF".

The pair `carregaLivroDiario(); geraPdf();` appears three times: in the constructor, in `Atualiza`, and at the end of `AplicaFiltro`. `Atualiza` is exactly that pair and nothing else. So the constructor and `AplicaFiltro` can simply call it.

For the dates I want two private helpers. The first is a static `formataData(DateTime)` that holds the MinValue-to-empty rule and the dd/MM/yyyy format. The second is `alteraData`. It takes the currently displayed text, the new text, an `Action<DateTime>` that stores the parsed value in the right `Filtro` field, and the property name to notify. Each property then shrinks to a one-line getter and a one-line setter, and the two comments move onto the helpers they describe.

I considered two alternatives. One is a single helper keyed by a flag for "initial" or "final". That would only move the branching inside the helper. The other is a helper that takes the `Filtro` field by `ref`. That does not work with a property on a DTO. The delegate keeps each call site explicit about which field it writes. `Action` comes from `System`, which the file already imports, so no new using is needed.

The order of side effects inside `alteraData` has to match today's setter exactly: early return on equal text, then the assignment, then `IsBotoesDoFiltroVisiveis = true`, then `notify`. The setters pass `nameof(this.DataInicial)` and `nameof(this.DataFinal)`, so the change notifications carry the same names as now. The lambda `data => Filtro.DataInicial = data` reads `Filtro` when it runs, which is the same moment the old setter read it. The lazy initialisation and the snapshot into `cloneDoFiltro` therefore happen exactly as before.

Here is the setter on an example. Suppose `DataInicial` currently displays "01/01/2025" and the binding writes "01/12/2024". Today, the texts differ, so `Filtro.DataInicial` becomes the parsed date, the filter buttons become visible, and "DataInicial" is notified. Under the new helper, `alteraData` receives "01/01/2025" and "01/12/2024" and does the same three things in the same order. If the same "01/01/2025" is written again, both versions return at once, and the buttons keep whatever visibility they had.

Here is the getter. When `Filtro.DataFinal` is `DateTime.MinValue`, today's getter and `formataData` both return an empty string. When it is 31 December 2025, both return "31/12/2025".

For the templates, a private `editaModelo(string nome)` keeps the whole try/catch/finally body. It passes `nome` as both the name and the second argument, which matches the current calls because each passes the same literal twice. The two public methods stay with their names and become single calls with their literal, so the view's button handlers and the test calling `AlteraModeloDoTermoDeAbertura` are unaffected.

Replacing the duplicated load-and-render pair with `Atualiza()` needs one check on exception flow. In `AplicaFiltro` the pair sits inside a try whose catch shows the message. Both `carregaLivroDiario` and `geraPdf` already catch their own exceptions, so nothing reaches that outer catch either way. Routing through `Atualiza` changes no message and no cursor handling. The order also stays the same: `valida`, hide the buttons, clone, save preferences, then load and render.

One comment becomes stale. The getter of `IncluirTermosDeAberturaEEncerramento` explains that it can read the backing field because "the constructor's carregaLivroDiario reads Filtro first". Once the constructor calls `Atualiza`, that wording is wrong. I will reword it to say the constructor's call to `Atualiza` loads the book through `carregaLivroDiario`, which reads `Filtro` first. The guarantee itself still holds, since `Atualiza` begins with `carregaLivroDiario`, which passes `Filtro` to the service.

Tests should pin down the behaviour that is being consolidated:
- Setting `DataInicial` to "01/12/2024" and `DataFinal` to "31/01/2025" still leaves `IsBotoesDoFiltroVisiveis` true, as an existing test already checks.
- Writing the same date text twice raises the notification only once.
- After `CancelaFiltro`, an unset date reads back as an empty string.
- The abertura and encerramento actions each still query their own template name.
- Constructing the view model still loads and renders the book once.

@@ -60,43 +60,19 @@
     }
     public string DataInicial
     {
-      get
-      {
-        // DateTime.MinValue means "not entered". It shows as empty, and valida rejects it.
-        return Filtro.DataInicial == DateTime.MinValue ? string.Empty : Filtro.DataInicial.ToString("dd/MM/yyyy");
-      }
-      set
-      {
-        // Compares the displayed dd/MM/yyyy text, so re-entering the same date does not show the
-        // filter buttons.
-        if (string.Equals(DataInicial, value, StringComparison.Ordinal))
-          return;
-
-        Filtro.DataInicial = value.FormatAndParse();
-        IsBotoesDoFiltroVisiveis = true;
-        notify(nameof(this.DataInicial));
-      }
+      get { return formataData(Filtro.DataInicial); }
+      set { alteraData(DataInicial, value, data => Filtro.DataInicial = data, nameof(this.DataInicial)); }
     }
     public string DataFinal
     {
-      get
-      {
-        return Filtro.DataFinal == DateTime.MinValue ? string.Empty : Filtro.DataFinal.ToString("dd/MM/yyyy");
-      }
-      set
-      {
-        if (string.Equals(DataFinal, value, StringComparison.Ordinal))
-          return;
-
-        Filtro.DataFinal = value.FormatAndParse();
-        IsBotoesDoFiltroVisiveis = true;
-        notify(nameof(this.DataFinal));
-      }
+      get { return formataData(Filtro.DataFinal); }
+      set { alteraData(DataFinal, value, data => Filtro.DataFinal = data, nameof(this.DataFinal)); }
     }
     public bool IncluirTermosDeAberturaEEncerramento
     {
-      // Reads the backing field, not Filtro. The constructor's carregaLivroDiario reads Filtro
-      // first, so the field is set before any binding reaches this.
+      // Reads the backing field, not Filtro. The constructor's call to Atualiza loads the book
+      // through carregaLivroDiario, which reads Filtro first, so the field is set before any
+      // binding reaches this.
       get { return filtro.IncluirTermosDeAberturaEEncerramento; }
       set
       {
@@ -131,8 +107,7 @@
     {
       this.view = view;
 
-      carregaLivroDiario();
-      geraPdf();
+      Atualiza();
     }
 
     public void Atualiza()
@@ -183,8 +158,7 @@
         Login.SetPreferencia("LivroDiarioIRPFDataFinal", Filtro.DataFinal);
         Login.SetPreferencia("LivroDiarioIRPFIdsEmpresas", Filtro.IdsEmpresas);
 
-        carregaLivroDiario();
-        geraPdf();
+        Atualiza();
       }
       catch (Exception ex) { view.showMessage(ex); }
     }
@@ -201,24 +175,21 @@
 
     public void AlteraModeloDoTermoDeAbertura()
     {
-      try
-      {
-        view.showWaitCursor();
-
-        var modelo = Ferramentas.ConsultaModeloDeDocumentoPorNome(Login.SessionId, "TERMO DE ABERTURA DIÁRIO IRPF", "TERMO DE ABERTURA DIÁRIO IRPF");
-        view.EditaModelo(modelo, false);
-      }
-      catch (Exception ex) { view.showMessage(ex); }
-      finally { view.showDefaultCursor(); }
+      editaModelo("TERMO DE ABERTURA DIÁRIO IRPF");
     }
 
     public void AlteraModeloDoTermoDeEncerramento()
     {
-      try
-      {
-        view.showWaitCursor();
-
-        var modelo = Ferramentas.ConsultaModeloDeDocumentoPorNome(Login.SessionId, "TERMO DE ENCERRAMENTO DIÁRIO IRPF", "TERMO DE ENCERRAMENTO DIÁRIO IRPF");
+      editaModelo("TERMO DE ENCERRAMENTO DIÁRIO IRPF");
+    }
+
+    private void editaModelo(string nome)
+    {
+      try
+      {
+        view.showWaitCursor();
+
+        var modelo = Ferramentas.ConsultaModeloDeDocumentoPorNome(Login.SessionId, nome, nome);
         view.EditaModelo(modelo, false);
       }
       catch (Exception ex) { view.showMessage(ex); }
@@ -273,5 +244,23 @@
       catch (Exception ex) { view.showMessage(ex); }
       finally { view.showDefaultCursor(); }
     }
+
+    private static string formataData(DateTime data)
+    {
+      // DateTime.MinValue means "not entered". It shows as empty, and valida rejects it.
+      return data == DateTime.MinValue ? string.Empty : data.ToString("dd/MM/yyyy");
+    }
+
+    private void alteraData(string atual, string novo, Action<DateTime> atribui, string propriedade)
+    {
+      // Compares the displayed dd/MM/yyyy text, so re-entering the same date does not show the
+      // filter buttons.
+      if (string.Equals(atual, novo, StringComparison.Ordinal))
+        return;
+
+      atribui(novo.FormatAndParse());
+      IsBotoesDoFiltroVisiveis = true;
+      notify(propriedade);
+    }
   }
 }
